A temporary override assigned to a key such as the space bar or Tab is displayed as the shift description followed by a bare "+", so users cannot tell which key it is on. The display text should always identify the key: by its Windows name where there is one, otherwise by its scan code. Keys that already show a name must keep their text.

ToString takes whatever GetKeyNameString returns and, for anything that is not a function key, puts the SHIFT description and a "+" in front of it. GetKeyNameString ends in return string.Empty for keys it has no rule for, and ToString never checks for that. The result is a label that stops at the plus sign, and two overrides on different unnamed keys look identical. TemporaryOverride hands this string straight on from Key.ToString(), so the broken label probably reaches the user interface.

The obvious fix is to have GetKeyNameString return the Windows name instead of the empty string. I don't want that. KeyClassifier also calls that method, in two places, and an empty result there may well mean that the key is not usable as an ordinary one. Filling it in could change how keys are classified, which is a far bigger effect than a better label. So the fallback belongs to the display path only: a private helper, GetDisplayKeyName, which ToString calls in place of GetKeyNameString.

The helper asks GetKeyNameString first and returns its answer whenever it is not empty, so every label that is complete today stays as it is. Otherwise it asks GetKeyNameText directly, with the scan code shifted left by 16, and upper-cases the result to match the existing names. If Windows reports a length of 0, it returns the code as unpadded upper-case hex. The price is a second native call for unnamed keys and a small repetition of the lParam setup. I accept both in exchange for leaving GetKeyNameString alone.

Take the code "0x39", the space bar. Today GetKeyNameString yields an empty string, so the label is the SHIFT description plus "+" and nothing more. With the helper, an English layout should give the same prefix followed by SPACE. If Windows had no name for that code, the label would end in "+0x39". A letter key such as "0x1E" gets a single-character name from GetKeyNameString and returns from the helper at the first check, so its text does not move. Function keys pass through the helper too, and would show a bare hex code only if no name came back at all.

Windows names depend on the keyboard layout and language, so a test should not hard-code SPACE. It can pin that the label for "0x39" no longer ends in "+", that it differs from the label for "0xF", and that GetKeyNameString(0x39) is still empty, which protects the classifier. The serialization writer stores o.Code rather than the label, so saved customizations are unaffected. The summary on ToString promises a key name in every case except an empty code, scan code 0 and the shift keys, so it has to mention the fallback to the scan code as well.

@@ -165,9 +165,32 @@
         }
 
         /// <summary>
+        /// Name of a key for display only. GetKeyNameString gives an empty string for keys such as
+        /// the space bar or Tab, and its other callers may depend on that, so the fallbacks are
+        /// applied here instead.
+        /// </summary>
+        static private string GetDisplayKeyName(uint scancode)
+        {
+            string name = GetKeyNameString(scancode);
+            if (0 < name.Length)
+                return name;
+
+            // Same lParam layout as in GetKeyNameString: the scan code goes in bits 16 to 23 and
+            // the 0x100 flag in bit 24.
+            StringBuilder systemName = new StringBuilder(50);
+            Int32 length = GetKeyNameText(new IntPtr(scancode << 16), systemName, systemName.Capacity);
+            if (0 < length)
+                return systemName.ToString().ToUpper();
+
+            // Windows has no name for the key either, so show the scan code itself.
+            return "0x" + scancode.ToString("X");
+        }
+
+        /// <summary>
         /// An empty code or scan code 0 gives "", either shift scan code gives the SHIFT
         /// description alone, function keys give their name alone, and every other key is shown as
-        /// the SHIFT description, "+", and the key name.
+        /// the SHIFT description, "+", and the key name. A key without any name is shown by its
+        /// scan code in hex.
         /// </summary>
         public override string ToString()
         {
@@ -181,7 +204,7 @@
                     keyname = EnumDescConverter.GetEnumDescription(typeof(AcceleratorKey), AcceleratorKey.SHIFT);
                 else
                 {
-                    string full = GetKeyNameString(scancode);
+                    string full = GetDisplayKeyName(scancode);
                     keyname = isFunctionKey(scancode) ? full : EnumDescConverter.GetEnumDescription(typeof(AcceleratorKey), AcceleratorKey.SHIFT) + "+" + full;
                 }
             }
